The product icon can only be fetched at the full size of its image. A title bar, tray entry or list row that needs a small icon gets every pixel and leaves the shrinking to the renderer, which costs memory and can look rough. Let callers ask for the icon at a given width in device pixels. A wider image should come back reduced to that width with its proportions kept, and a narrower one at its own size, never enlarged. A width below one should be rejected as an argument error. A failed load should still give null, and the existing icon and logo should behave as they do now.

Icon and Logo both go through Load, which takes nothing but an address. It builds a BitmapFrame with OnLoad caching, freezes it and returns it, so the caller always receives the image at whatever pixel size the file has. Nothing lets the place that shows the icon say how large it will be. That is fine for a large start screen, but a small spot holds far more pixels than it draws, and the quality of the shrinking depends on the scaling mode of whichever element hosts it.

The profile is the right home for this, because it already owns the icon address, the pack scheme setup and the rule that a failed load gives null. LicenseClient exposes a ProductProfile through its App property, so code that holds a client can reach a sized icon the same way it reaches the plain one. Making each window build its own bitmap from IconUri would repeat the scheme registration, the freezing and the exception filter in every place.

I want a method next to the two properties, IconAt, taking the width in device pixels. Device pixels are the honest unit here: the profile knows nothing about monitors, so a window that draws a 16-unit icon at 150 percent scaling asks for 24. Only the icon gets this. The logo is a separate image with its own uses, and I see no need to widen its surface for the sake of symmetry.

For the reduction itself, BitmapImage with DecodePixelWidth fits best. It asks the imaging layer for the target width directly, and with only the width set, the height follows in proportion. Wrapping the loaded frame in a TransformedBitmap would also work, but it keeps the full-size frame as its source, which defeats part of the purpose. BitmapFrame.Create, which Load uses today, has no parameter for a target size, so a second kind of object is needed in any case.

DecodePixelWidth has one trap: it enlarges as readily as it reduces. Asking for 512 from an image 256 pixels wide would yield 512 blurred pixels. So Load keeps creating the frame first and compares its PixelWidth with the requested limit. Only a frame strictly wider than the limit goes to the reducing path; an equal or narrower one is frozen and returned as it is. The price is a second load when a reduction happens, which I accept because these are small packaged images and the comparison needs the true width.

Take an image 256 pixels wide and a spot needing 32. Under the present lines the only answer is Icon, 256 pixels wide. With the change, IconAt(32) finds 256 greater than 32 and returns a frozen image 32 pixels wide. IconAt(256) and IconAt(512) both return the 256-pixel frame. Icon and Logo pass no limit, the limit then defaults to zero, the comparison is skipped, and they take the same route through BitmapFrame.Create and Freeze as now.

Zero needs care, because inside Load it means no limit. If IconAt let it through, a miscalculated width would quietly return the full image. IconAt therefore throws ArgumentOutOfRangeException for anything below one, and does so before Load, so the filter there cannot turn the mistake into null. Load failures are different: the reducing step is called from within the existing try block, so an IOException or NotSupportedException raised there ends in null just as it does for the frame. The reduced image is also loaded with OnLoad and frozen, so it closes its stream and can cross threads like the others.

A test should use a profile whose icon address points to a non-square PNG of known size, say 256 by 128. It should check that a request for 32 gives 32 by 16 and a frozen result, that 256 and 512 both give 256 by 128, that 0 and -1 throw, and that an address with no image behind it gives null. One more check that Icon still reports 256 pixels guards the default path.

@@ -2,7 +2,8 @@
  * Describes each product's display and connection settings as immutable records. The two
  * predefined profiles share one relay server and one server variable name, and only Iran Option
  * sets GrantNamesClientNonce. Helpers derive the settings folder and shortcut name, choose a
- * server URI from an override, and load frozen icon images from pack URIs.
+ * server URI from an override, and load frozen icon images from pack URIs, with the icon also
+ * available reduced to a requested pixel width.
  */
 namespace Licensing;
 using System;
@@ -68,19 +69,49 @@
 /// </summary>
 public System.Windows.Media.ImageSource Icon=>Load(IconUri);
 public System.Windows.Media.ImageSource Logo=>Load(LogoUri);
-static System.Windows.Media.ImageSource Load(string uri)
+/// <summary>
+/// Loads the icon for a place that shows it <paramref name="pixelWidth"/> device pixels wide. A
+/// wider image is reduced to that width with its proportions kept; a narrower one keeps its own
+/// size and is never enlarged. Gives null when the image cannot be loaded, as Icon does.
+/// </summary>
+public System.Windows.Media.ImageSource IconAt(int pixelWidth)
+{
+    if(pixelWidth<1){
+        throw new ArgumentOutOfRangeException(nameof(pixelWidth),pixelWidth,"The icon width must be at least one pixel.");
+    }
+    return Load(IconUri,pixelWidth);
+}
+// A maxPixelWidth of 0 sets no limit, so the image keeps its own size.
+static System.Windows.Media.ImageSource Load(string uri,int maxPixelWidth=0)
 {
     try{
         // Reading UriSchemePack runs PackUriHelper's static setup, which registers the pack scheme
         // so the pack URI below can be parsed.
         _=System.IO.Packaging.PackUriHelper.UriSchemePack;
+        var source=new System.Uri(uri,System.UriKind.Absolute);
         // OnLoad decodes the whole image at creation so no stream stays open. Freezing makes the
         // image read-only and usable across threads.
-        var image=System.Windows.Media.Imaging.BitmapFrame.Create(new System.Uri(uri,System.UriKind.Absolute),System.Windows.Media.Imaging.BitmapCreateOptions.None,System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        var image=System.Windows.Media.Imaging.BitmapFrame.Create(source,System.Windows.Media.Imaging.BitmapCreateOptions.None,System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        if(maxPixelWidth>0&&image.PixelWidth>maxPixelWidth){
+            return LoadReduced(source,maxPixelWidth);
+        }
         image.Freeze();
         return image;
     }catch(Exception ex)when(ex is System.IO.IOException or System.UriFormatException or NotSupportedException or InvalidOperationException or System.Reflection.TargetInvocationException){
         return null;
     }
 }
+// DecodePixelWidth would also enlarge a narrower image, so Load calls this only for a wider one.
+// With the height left unset, the proportions are kept.
+static System.Windows.Media.ImageSource LoadReduced(System.Uri source,int pixelWidth)
+{
+    var image=new System.Windows.Media.Imaging.BitmapImage();
+    image.BeginInit();
+    image.CacheOption=System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+    image.DecodePixelWidth=pixelWidth;
+    image.UriSource=source;
+    image.EndInit();
+    image.Freeze();
+    return image;
 }
+}
